When a wait on a device event itself fails, for example because the handle is no longer valid, WaitForSignal and WaitForAny hand back 0xFFFFFFFF like any other result. A caller that only checks for a timeout then carries on as if the event had been signaled. A failed wait should raise an exception carrying the Win32 error number, while signaled and timeout results stay as they are.

Both wait helpers are one-line pass-throughs: whatever WaitForSingleObject or WaitForMultipleObjectsEx returns goes straight to the caller. That lumps three different outcomes into one uint. Signaled and timed out are answers to the question the caller asked; 0xFFFFFFFF means the wait never took place properly, and the reason sits only in the thread's last Win32 error, which neither helper reads.

This matters because the callers do not look for that value. SubsystemBase waits up to 20000 ms through WaitForSignal and compares the result with WaitTimeout only. Say the event handle has already been closed. Under the present lines the call returns 0xFFFFFFFF at once, the comparison is false, and the code proceeds as though the device had signaled. Under the new lines the same call throws an Exception whose message is "6", the Win32 number for an invalid handle. StreamController stores the WaitForAny result in a variable called index; with two handles, one of them bad, it gets 4294967295 today, which is no index into that array, and it will get the exception instead.

I could leave the helpers raw and have each caller test for the failure code, but then every caller has to know a Win32 constant, and by the time it looks up the reason another native call may have replaced the last error. Reading it immediately after the wait is the dependable spot. Turning the failure into the timeout code would be quieter, but it would misreport an instant failure as a device that took too long and would throw the error number away. An Exception with the decimal error number is what three of the request overloads already do, so I follow that form and add no new exception type.

Everything short of a failed wait must come through untouched. A signaled event still gives 0, a timeout still gives 0x102, and WaitForAny still gives the index of the handle when fWaitAll is false. An alertable wait ended by a completion routine also returns its own code, which is not 0xFFFFFFFF, so it is passed on as before. The check is therefore an exact comparison with that one value and not a range test, which would swallow legitimate codes. The comments that promise raw results and list the failure code have to change too, since they would otherwise be false.

A test should pin down four cases: a set event returns 0, an unset event with a short timeout returns 0x102, a closed handle throws with a numeric message, and WaitForAny over two events with only the second set returns 1. One thing still has to be checked outside these helpers: StreamController probably waits on a worker thread, so an exception there should reach whatever error handling that loop has and not end the thread unnoticed.

@@ -5,7 +5,8 @@
  * differ in output buffer, in whether an overlapped pointer is passed, and in how failure is
  * reported: three throw an Exception whose message is the Win32 error number, one returns
  * GeneralFailure. The wait helpers pass raw handles straight to WaitForSingleObject and
- * WaitForMultipleObjectsEx and return their raw results.
+ * WaitForMultipleObjectsEx and return their results, except that a failed wait throws the same
+ * kind of Exception.
  */
 using System;
 using System.Text;
@@ -30,6 +31,11 @@
         /// </summary>
         private const uint FILE_FLAG_OVERLAPPED = 0x40000000;
         private const int INVALID_HANDLE_VALUE = -1;
+        /// <summary>
+        /// Returned by the Win32 wait functions when the wait itself failed, so nothing is known
+        /// about the state of the handles; the reason is in the last Win32 error.
+        /// </summary>
+        private const uint WAIT_FAILED = 0xFFFFFFFF;
         /// <summary>
         /// Win32 ERROR_IO_PENDING: an overlapped request was started but hasn't finished; the
         /// overlapped DeviceIoControl overload and OverlappedOperation.TryGetResult don't treat it
@@ -223,22 +229,33 @@
         }
 
         /// <summary>
-        /// Returns the raw WaitForSingleObject code: 0 when signaled, 0x102 on timeout, 0xFFFFFFFF
-        /// on failure; timeout is in milliseconds and -1 waits forever.
+        /// Returns the WaitForSingleObject code: 0 when signaled, 0x102 on timeout; timeout is in
+        /// milliseconds and -1 waits forever. A failed wait throws, so it can't be mistaken for a
+        /// signaled event.
         /// </summary>
         public static uint WaitForSignal(IntPtr eventHandle, int timeout)
         {
-            return WaitForSingleObject(eventHandle, timeout);
+            uint result = WaitForSingleObject(eventHandle, timeout);
+            if (result == WAIT_FAILED)
+            {
+                throw new Exception(Marshal.GetLastWin32Error().ToString());
+            }
+            return result;
         }
 
         /// <summary>
         /// With fWaitAll false a result below nCount is the index of the signaled handle in
         /// pHandles; nCount must not exceed the array length, and fAlertable lets queued completion
-        /// routines end the wait early.
+        /// routines end the wait early. A failed wait throws.
         /// </summary>
         public static uint WaitForAny(uint nCount, IntPtr [] pHandles, bool fWaitAll, uint dwMilliseconds, bool fAlertable)
         {
-            return WaitForMultipleObjectsEx(nCount, pHandles, fWaitAll, dwMilliseconds, fAlertable);
+            uint result = WaitForMultipleObjectsEx(nCount, pHandles, fWaitAll, dwMilliseconds, fAlertable);
+            if (result == WAIT_FAILED)
+            {
+                throw new Exception(Marshal.GetLastWin32Error().ToString());
+            }
+            return result;
         }
     }
 }
